Failed data-link lookups do not reliably reach the data input page as a readable reply. A dataLinkId that is not an integer, a lookup that throws for a single link, or a request with neither dataLinkId nor expression escapes as an exception. If the link list fails midway, the reply is a broken mix of a success and a failure object. One link whose region or form is missing spoils the whole list, and exception texts arrive in stray double quotes. Each case should give one well-formed reply with a clear, unquoted message, and dead links should simply be left out.

The page reads a small JavaScript object with success, Message and linkDefine, so a failure is only useful to it if it arrives in that shape. The present code manages this for some failures and misses it for others. I want every failure that the two branches can foresee to end in one complete object, without altering what a successful lookup returns.

The worst case is in the expression branch. When links are found, the code appends the opening brace, then success:true, then an empty Message, and only then calls GetlinksDefineJson for the last field. All of that goes into a builder shared by the whole method. If GetlinksDefineJson throws, the catch block appends a second object to the same builder, behind the half-written first one.

Take two links, 5 and 6, where the region of link 5 is gone. The loop reads define.FormID on a null define and a NullReferenceException follows. The reply is then an opening brace, success:true and an empty Message, followed directly by another opening brace, success:false, a message and an empty linkDefine. That text has two opening braces and one closing brace, so the page cannot evaluate it, and the message meant to explain the failure is lost with it.

The cause is that text is written before the outcome is known. Clearing the builder inside the catch would hide this one instance, but the same five append lines are repeated for every outcome and the next variant could go wrong in the same way. I prefer one private helper, GetResultJson, which receives the finished outcome and writes the whole object. GetlinksDefineJson is then evaluated as an argument, before anything is written, so an exception there leads to the failure object alone.

With the helper in place the shared builder has no purpose, and each outcome can return at once. The helper keeps the field order, the line break after the opening brace and the single quotes around Message. An absent linkDefine still comes out as an empty single-quoted string. I pass null for that case and let the helper write the quotes, so that the real list or object can go in as it stands.

Not every failure in the list deserves to sink it, though. In the example above, link 6 is perfectly usable. The single-link branch already treats a null region as a link that was not found, which tells me that the region lookup can return null. The form lookup probably can as well. A link that cannot be traced to a form cannot be shown to belong to the requested task, and the loop already passes over links of other tasks, so passing over this one fits the existing filter. The reply for links 5 and 6 becomes a success that lists link 6, provided its form belongs to the task.

The consequence is that a list made up only of dead links gives success with nothing in it. That is also what happens today when all the links belong to other tasks, and the comment above the null check says that an empty list counts as success. I considered failing with a message that names the dead link, but that would keep the good links out of reach because of a leftover definition the user cannot repair from this page.

The single-link branch has a different gap. It calls int.Parse on dataLinkId with no try around it, so a value such as abc raises a FormatException that leaves the method, and a number too large for an int raises an OverflowException. With int.TryParse, abc gives success:false, the Message 数据链接Id无效：abc and an empty linkDefine. Both calls accept the same integer formats, so an id that parses today still parses, and the success object still carries the linkId text as it was sent.

The two lookups in that branch are unprotected as well. The expression branch turns any exception from its lookups into a failure object, and I see no reason for the page to get a reply in one case and a raw exception in the other. I therefore give the single-link lookups the same catch. A caller that depends on the exception would notice, but the page most likely expects the object, since that is all the method otherwise hands out.

While there, the missing link and the missing region can share one exit, because they already produce the same text. The region is only looked up when the link exists, so the order of the lookups stays as it is, and the not-found message keeps its wording, with the id in the middle.

The third escape is a request with neither parameter. Convert.ToString on a null string returns null, and the following line calls IndexOf on it, ahead of the try block, so a NullReferenceException leaves the method. I check for null straight after the read and answer with 缺少参数expression，无法查询数据链接. Only null is caught. An empty expression is a value the caller did send, and it goes on to the link query as before, because whether it means anything is for the data-access layer to decide.

Then there is the message text itself. The catch serializes ex.Message, which adds double quotes, and places the result inside single quotes, so a user who is shown it sees the text wrapped in quotes. The escaping is still needed, because an apostrophe or a line break in the text would otherwise end or break the literal, and the new invalid-id message repeats whatever was sent. The helper therefore serializes the message and drops the first and last character, which are the quotes the serializer adds. For an empty message the serializer gives just the two quotes, so nothing remains between the single quotes, as today. For the fixed Chinese texts nothing needs escaping, so they come out unchanged. If some script strips those double quotes today, it should still cope with their absence, but that is worth checking.

The early answer for FMDM_LARGE forms goes through the same helper and gives the same text as before. It stays ahead of the link query, so no query runs for those forms. The serializer that the expression branch created for its catch is no longer needed there, since the helper makes its own.

A test should pin down the exact text of each outcome. The most telling case is a link query whose result makes GetlinksDefineJson throw, where the reply must contain a single object with success:false. Beside it belong a list with one link whose region is null, one whose form is null, a dataLinkId of abc, one beyond the int range, a throwing lookup for a single link, and a request with neither parameter. An exception message containing an apostrophe should evaluate back to the same text without surrounding quotes. The plain successes, single and listed, should be compared character for character with what they give now.

@@ -59,7 +59,11 @@
             foreach (var linkDef in linkDefines)
             {
                 DataRegionDefine define = _runTimeViewController.QueryDataRegionDefine(linkDef.DataRegionID);
+                // A link whose region or form is missing cannot be opened, so it is left out and
+                // the remaining links are still listed.
+                if (define == null) continue;
                 FormDefine form = _runTimeViewController.QueryFormById(define.FormID);
+                if (form == null) continue;
 
                 //当点击的链接对应的报表不是当前的报表，则不做响应
                 if (form.TaskId != taskID) continue;
@@ -78,26 +82,51 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// 返回结果json字符串
+        /// </summary>
+        /// <param name="success"></param>
+        /// <param name="message"></param>
+        /// <param name="linkDefine">linkDefine的js文本，为null时输出空字符串</param>
+        /// <returns></returns>
+        private string GetResultJson(bool success, string message, string linkDefine)
+        {
+            // Serializing escapes the message; the double quotes it adds are dropped because the
+            // text is placed inside single quotes.
+            string text = new JavaScriptSerializer().Serialize(message);
+            text = text.Substring(1, text.Length - 2);
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("{");
+            builder.AppendFormat("success:{0},", success ? "true" : "false");
+            builder.AppendFormat("Message:'{0}',", text);
+            builder.AppendFormat("linkDefine:{0}", linkDefine ?? "''");
+            builder.AppendLine("}");
+            return builder.ToString();
+        }
+
         [ControllerMethod]
         public string ReturnDataLinks(HttpRequest request,CaltaFen.Nep.IContext _rolContext)
         {
             // A non-empty dataLinkId selects the single-link branch, and an empty or missing one
             // selects the expression branch.
             string linkId = Convert.ToString(request["dataLinkId"]); //数据链Id
-            StringBuilder builder = new StringBuilder();
 
             IDataAssist simpleAccess = DefaultDataAccessProvider.NewSimpleAccess(_rolContext);
 
             if (string.IsNullOrEmpty(linkId)) //多链接情况
             {
                 string expresstion = Convert.ToString(request["expression"]);
+                if (expresstion == null)
+                {
+                    return GetResultJson(false, "缺少参数expression，无法查询数据链接", null);
+                }
                 // Everything up to and including the first full-width colon is dropped. For
                 // example, "X：A1+B1" becomes "A1+B1", and text without that colon is kept whole.
                 expresstion = expresstion.Substring(expresstion.IndexOf("：") == -1 ? 0 : expresstion.IndexOf("：") + 1);
                 string taskId = Convert.ToString(request["taskId"]);//任务Id
                 string formId = Convert.ToString(request["formId"]); //formId 不一定传递
                 string index = Convert.ToString(request["index"]);//index 不一定传递
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
                 try
                 {
                     int taskID = 0;
@@ -112,12 +141,7 @@
                     // and no link query runs.
                     if (formdefine != null && formdefine.FormType == FormType.FMDM_LARGE)
                     {
-                        builder.AppendLine("{");
-                        builder.AppendFormat("success:{0},", "true");
-                        builder.AppendFormat("Message:'{0}',", string.Empty);
-                        builder.AppendFormat("linkDefine:'{0}'", string.Empty);
-                        builder.AppendLine("}");
-                        return builder.ToString();
+                        return GetResultJson(true, string.Empty, null);
                     }
 
                     //换成以公式为参数的链接查询
@@ -126,71 +150,41 @@
                     // success with an empty array.
                     if (dataLinks == null)
                     {
-                        builder.AppendLine("{");
-                        builder.AppendFormat("success:{0},", "false");
-                        builder.AppendFormat("Message:'{0}',", "没有找到数据链接");
-                        builder.AppendFormat("linkDefine:'{0}'", string.Empty);
-                        builder.AppendLine("}");
+                        return GetResultJson(false, "没有找到数据链接", null);
                     }
-                    else
-                    {
-                        builder.AppendLine("{");
-                        builder.AppendFormat("success:{0},", "true");
-                        builder.AppendFormat("Message:'{0}',", string.Empty);
-                        builder.AppendFormat("linkDefine:{0}", GetlinksDefineJson(dataLinks, taskID));
-                        builder.AppendLine("}");
-                    }
+                    return GetResultJson(true, string.Empty, GetlinksDefineJson(dataLinks, taskID));
                 }
                 catch (Exception ex)
                 {
-                    builder.AppendLine("{");
-                    builder.AppendFormat("success:{0},", "false");
-                    // The exception message is serialized, so it arrives in double quotes inside
-                    // the single quotes.
-                    builder.AppendFormat("Message:'{0}',", serializer.Serialize(ex.Message));
-                    builder.AppendFormat("linkDefine:'{0}'", string.Empty);
-                    builder.AppendLine("}");
+                    return GetResultJson(false, ex.Message, null);
                 }
             }
             else //一个链接
             {
-                // dataLinkId must parse as an integer, and because this branch is outside the try
-                // block, a parse failure propagates to the caller.
-                DataLinkDefine link = _runTimeViewController.QueryDataLinkDefine(int.Parse(linkId));
-                if (link != null)
+                int linkID;
+                if (!int.TryParse(linkId, out linkID))
                 {
-                    DataRegionDefine region = _runTimeViewController.QueryDataRegionDefine(link.DataRegionID);
-                    if (region != null)
+                    return GetResultJson(false, "数据链接Id无效：" + linkId, null);
+                }
+                try
+                {
+                    DataLinkDefine link = _runTimeViewController.QueryDataLinkDefine(linkID);
+                    DataRegionDefine region = link == null ? null : _runTimeViewController.QueryDataRegionDefine(link.DataRegionID);
+                    // A link whose region is missing gets the same not-found message as a
+                    // missing link.
+                    if (region == null)
                     {
-                        builder.AppendLine("{");
-                        builder.AppendFormat("success:{0},", "true");
-                        builder.AppendFormat("Message:'{0}',", string.Empty);
-                        // Here linkDefine is a single object rather than the array returned by the
-                        // expression branch.
-                        builder.AppendFormat("linkDefine:{0}", "{ linkDefineId:" + linkId + ",formId:" + region.FormID + "}");
-                        builder.AppendLine("}");
+                        return GetResultJson(false, "没有找到Id为" + linkId + "数据链接", null);
                     }
-                    else
-                    {
-                        // A link whose region is missing gets the same not-found message as a
-                        // missing link.
-                        builder.AppendLine("{");
-                        builder.AppendFormat("success:{0},", "false");
-                        builder.AppendFormat("Message:'{0}',", ("没有找到Id为" + linkId + "数据链接"));
-                        builder.AppendFormat("linkDefine:'{0}'", string.Empty);
-                        builder.AppendLine("}");
-                    }
+                    // Here linkDefine is a single object rather than the array returned by the
+                    // expression branch.
+                    return GetResultJson(true, string.Empty, "{ linkDefineId:" + linkId + ",formId:" + region.FormID + "}");
                 }
-                else
+                catch (Exception ex)
                 {
-                    builder.AppendLine("{");
-                    builder.AppendFormat("success:{0},", "false");
-                    builder.AppendFormat("Message:'{0}',", ("没有找到Id为" + linkId + "数据链接"));
-                    builder.AppendFormat("linkDefine:'{0}'", string.Empty);
-                    builder.AppendLine("}");
+                    return GetResultJson(false, ex.Message, null);
                 }
             }
-            return builder.ToString();
         }
     }
 
